When the highest number for a key sits in Stosy more than once, DajNrNowyDok hands it out and the key loses its counter, so the next document gets number 1 again. Numbering must carry on upwards from there, because a restart repeats numbers already issued.

DajNrNowyDok treats the rows of a key as free numbers, with the highest one acting as the counter for fresh numbers. It recognises the counter only by dt.Rows.Count==1. Any other non-empty result is taken to mean that the first row is a freed number, so it is returned and passed to Usun. That assumption fails when the rows all carry the same number: the first row is then the counter itself. Usun probably deletes by key values rather than by one physical row, so every copy goes and the key is left empty.

With rows 10 and 10, the present code returns 10 through the removal branch, and the next call finds nothing and returns 1, storing 2. The form that edits WZ documents puts numbers back with Dopisz, taking them from the text of cbxNrDow, so a number equal to the counter, or the same one twice, can probably arrive there. A unique constraint on the table would rule this out; that still has to be checked, but the numbering should not depend on it.

What separates a counter from a freed number is its value, not the row count. The rows are read in ascending NrDok order, so comparing the first row's number with the last row's settles it: equal means the counter, lower means a freed number. I prefer this to refusing duplicates on insertion, which would change what callers of Dopisz get and would not help keys that already hold them. For 10 and 10 the new condition takes the Modyfikuj branch, returns 10 and advances the stored number to 11. Modyfikuj probably matches by value too, so both copies move together and the following call returns 11.

A single row is equal to itself, so a lone 10 still returns 10 and becomes 11. Rows 3, 7 and 10 still return 3 and remove it. A null NrDok still fails on nrDok.Value in either branch, since I compare the nullable values directly. The comments that speak of the last remaining row and of more than one row have to follow the new rule. A test should start with 10 stored twice and expect 10, 11, 12, and also start with 3, 10, 10 and expect 3, 10, 11; where the table forbids duplicates, neither setup can arise.

@@ -262,10 +262,11 @@
 		public static long DajNrNowyDok( int pRok, int pSyZak, int pSyMag, string pSyDok )
 		{
 			// Each year, company, warehouse and document-type key holds a stack of free numbers.
-			// Its highest row is the next fresh number, and any lower rows are numbers that were
-			// freed. The lowest row is always handed out first. Example: rows 3, 7 and 10 return 3
-			// and delete row 3. A single row 10 returns 10 and rewrites that row to 11. No rows
-			// returns 1 and stores 2.
+			// Its highest number is the next fresh number, and any lower numbers were freed. The
+			// lowest number is always handed out first. Example: rows 3, 7 and 10 return 3 and
+			// delete row 3. A single row 10 returns 10 and rewrites that row to 11. The same
+			// number stored twice counts as one: rows 10 and 10 return 10 and move on to 11. No
+			// rows returns 1 and stores 2.
 			long akt=0;
 			DataTable dt=new DataTable();
 			baza.OtworzPolaczenie();
@@ -299,9 +300,10 @@
 				{
 					// DataRow2Stosy can return null, and a null here throws on the next member access.
 					StosyAkt=DataRow2Stosy(dt.Rows[0]);
-					// The last remaining row is the fresh-number counter. It is advanced in place
-					// rather than deleted, so the key never runs out of rows.
-					if( dt.Rows.Count==1 )
+					Stosy StosyMax=DataRow2Stosy(dt.Rows[dt.Rows.Count-1]);
+					// The highest number is the fresh-number counter, however many rows hold it. It
+					// is advanced in place rather than deleted, so the key never runs out of rows.
+					if( StosyAkt.nrDok==StosyMax.nrDok )
 					{
 						// A row with a null NrDok throws InvalidOperationException here.
 						akt=StosyAkt.nrDok.Value;
@@ -312,8 +314,8 @@
 					}
 					else
 					{
-						// With more than one row, the smallest is a freed number. Removing it leaves
-						// the counter row untouched.
+						// A number below the highest is a freed one. Removing it leaves the counter
+						// untouched.
 						akt=StosyAkt.nrDok.Value;
 						StosyAkt.Usun();
 					}
